The bandwidth cap in the block downloader only holds for transfers that end cleanly. When a read breaks off midway, the data already received is forgotten and the next range goes out after a token 0.1 s pause. Bytes that are read but skipped or left in an incomplete block are not charged either. On a flaky connection, or with a server that starts early, the real rate can go well above the configured maximum. Pace every byte read from a response body, however the transfer ends. Keep the short pause after failures and leave the reported statistics unchanged.

The throttle works from two numbers: kb, derived from bytesRead, and sec, derived from reqReadTimeMs. Both are unreliable once a transfer does not go to plan. reqReadTimeMs starts at 0 and the exception handler never gives it a value, so a read that throws after several seconds of good data reaches the throttle with sec equal to 0. The first branch takes that as proof that nothing was transferred and picks 0.1 s, without looking at kb or maxBandwidth at all.

The second gap is in what gets counted. Where the skipping read advances offsetFromStart by ret, and where the block read advances blockReadBytes by r, nothing is added to the byte count the throttle uses. bytesRead probably grows only when a complete block has been handed over, which suits a statistic about delivered data. It does not suit a cap, because skipped bytes and the head of an unfinished block use the line just as much.

Take a cap of 2000 kbps and a response that delivers 655,360 bytes in 1 s before the read throws. That is 5120 kb. Today sec is 0, the pause is 0.1 s, and the average comes out near 4650 kbps, more than twice the cap. With the read time recorded and the bytes counted, the padding is (5120 - 1 * 2000) / 2000, or 1.56 s, which brings the average back to 2000. A clean transfer shows the counting gap: 262,144 bytes skipped and 65,536 delivered in 0.5 s. Today kb is 512, the formula goes negative and there is no sleep. Counting all 327,680 bytes gives 2560 kb and a 0.78 s pause.

I prefer a separate counter to widening bytesRead. BlockDownloader receives a bytesReceived value in its connection statistics callback and probably estimates speed from it, so redefining that number would reach beyond the throttle. A private field updated right after each Read also survives an exception without depending on how results are passed back, and it includes the part of a block that was in progress. Only the worker touches it, so it needs no synchronisation, but it has to be reset for every request.

For the time, the handler can stop the stopwatch and subtract reqRespTimeMs whenever resp is not null. A failure before any response leaves resp null, so the read time stays 0 and the pause stays 0.1 s as now. If something throws after the read time was already computed, the stopwatch should be stopped by then and the subtraction should give the same figure again.

Recording the time has a side effect I need to contain. With sec above 0, an aborted transfer would no longer match the first branch. With no cap it would retry at once, and after a long stall the padding would be negative and also give no pause. So I remember that the transfer threw and keep 0.1 s as the minimum in that case. The cap padding is then computed once, up front, and raises whatever pause the branches chose if it is larger. That matters for ConnectionError too, which today never reaches the padding formula. A response that was rejected without reading its body has kb of 0, so its padding cannot be positive and its 0.3 s or 0.1 s stands.

One further consequence follows: a body read in under a millisecond also has sec of 0, and today pauses 0.1 s whatever its size. Under a cap it now waits for the full padding if that is longer, which is what the cap asks for. Callers will notice that Request can return later after a broken or partly skipped transfer. The existing interrupt and exit checks should apply to these longer pauses in the same way, since only the value of throttleSec changes.

A test should use a local server that drops the connection partway through a capped range and check that Request does not return before the received bytes fit the cap. A second case should start the response early and check that the skipped bytes lengthen the pause while bytesReceived stays as it is. A third should leave maxBandwidth at 0 and confirm that a broken read still waits about 0.1 s and a clean one does not wait.

@@ -89,6 +89,12 @@
 	/// </summary>
 	private long _requestOffset;
 	private long _requestCount;
+	/// <summary>
+	/// Every byte read from the current response body, including skipped bytes and blocks cut short,
+	/// so the throttle can charge them against the bandwidth cap even after a failed read; used by
+	/// the worker only.
+	/// </summary>
+	private long _bodyBytesRead;
 	/// <summary>
 	/// ETag from the HEAD response, "" when the server sent none; every 206 response is compared
 	/// against it.
@@ -299,6 +305,8 @@
 			long bytesRead = 0;
 			long reqRespTimeMs = 0;
 			long reqReadTimeMs = 0;
+			bool transferFailed = false;
+			_bodyBytesRead = 0;
 			sw.Reset();
 			sw.Start();
 
@@ -327,6 +335,13 @@
 					}
 				}
 			} catch(Exception e) {
+				sw.Stop();
+				transferFailed = true;
+				// A response that broke off still took read time, which the throttle needs to pace
+				// the bytes received before the failure.
+				if(resp != null) {
+					reqReadTimeMs = sw.ElapsedMilliseconds - reqRespTimeMs;
+				}
 				// IOException covers read failures and the IOException thrown for a missing
 				// response stream; both count as Timeout, like any unexpected exception.
 				if(e is WebException) {
@@ -342,24 +357,32 @@
 			}
 
 			// throttling
-			double kb = bytesRead * 8 / 1024.0;
+			double kb = _bodyBytesRead * 8 / 1024.0;
 			double sec = reqReadTimeMs / 1000.0;
+			// Pads the transfer to the time maxBandwidth allows: 1,280,000 bytes is 10000 kb,
+			// which at 2000 kbps needs 5 s, so a 3 s read adds a 2 s sleep; a faster cap or
+			// slower read gives a negative value.
+			double capSec = 0;
+			if(_requestParams.maxBandwidth > 0) {
+				capSec = (kb - sec * _requestParams.maxBandwidth) / _requestParams.maxBandwidth;
+			}
 			// Default pause of 0.1 s, which also applies, when a cap is set, to ConnectionError or
 			// UnrecoverableError results that took measurable read time.
 			double throttleSec = 0.1;
-			// Zero read time means no data was transferred, so a short pause is taken even with
-			// throttling disabled.
-			if(sec == 0 && !_exitRequested) {
-				throttleSec = 0.1; // probably an error since no data was transferred
+			// A transfer that threw, or one without measurable read time, gets a short pause even
+			// with throttling disabled.
+			if((sec == 0 || transferFailed) && !_exitRequested) {
+				throttleSec = 0.1; // probably an error
 			} else if(_requestParams.maxBandwidth == 0 || _exitRequested) {
 				throttleSec = 0;
 			} else if(reqErrorCode == HttpRequestError.None || reqErrorCode == HttpRequestError.Timeout) {
-				// Pads the transfer to the time maxBandwidth allows: 1,280,000 bytes is 10000 kb,
-				// which at 2000 kbps needs 5 s, so a 3 s read adds a 2 s sleep; a faster cap or
-				// slower read gives a negative value and no sleep.
-				throttleSec = (kb - sec * _requestParams.maxBandwidth) / _requestParams.maxBandwidth;
+				throttleSec = capSec;
 			} else if(reqErrorCode == HttpRequestError.ServerError) {
 				throttleSec = 0.3;
+			}
+			// However the transfer ended, the bytes it did receive count against the cap.
+			if(!_exitRequested && capSec > throttleSec) {
+				throttleSec = capSec;
 			}
 			if(throttleSec > 0) {
 				if(StaticFlags.extraLoggingEnabled) {
@@ -487,6 +510,7 @@
 					}
 				}
 				offsetFromStart += ret;
+				_bodyBytesRead += ret;
 			}
 		}
 
@@ -504,6 +528,7 @@
 			while(!_exitRequested && (!eos && blockReadBytes < blockReadSz)) {
 				int r = reader.Read(blockBuf, blockReadBytes, blockReadSz - blockReadBytes);
 				blockReadBytes += r;
+				_bodyBytesRead += r;
 				eos = r == 0;
 			}
 
